SignatureCustomAppearance lets a caller choose a Culture for the signed date, but the five built-in labels stay English whatever that culture is. A French or German signature therefore mixes languages unless the caller translates every label by hand.

Add an opt-in property, UseCultureLabels, off by default. When it is on, labels the caller has never assigned should appear in the language of Culture for German, Spanish, French and Italian, and stay English for any other or missing culture. Any label the caller has assigned must be returned exactly as given. With the property off, nothing changes.

The class holds five label texts with English initial values: "Date Signed:", "Contact Info:", "Reason:", "Location:" and "Digitally signed by". Each one has a property whose getter returns the field and whose setter assigns it. Culture is a separate property, and its summary ties it to the datetime format only. Nothing connects the two, so choosing a culture has no effect on the words that stand next to the date.

That is the gap I want to close. A caller who sets Culture to fr-FR presumably wants a French signature, yet ReasonLabel still returns "Reason:" and DateSignedAtLabel still returns "Date Signed:". The only remedy today is to assign all five labels, and to do it again for each language the application signs in. The labels are short fixed phrases, so this class can reasonably supply them for a few common languages.

The behaviour has to be opt-in. Callers who already set Culture get English labels today, and some of them may rely on that, for instance because their documents are English with local dates. Translating as soon as Culture changes would alter their signatures without warning. A boolean property named UseCultureLabels, false unless set, leaves them alone and matches the existing style of the class, where options are plain properties over private fields.

The next question is when to translate. One possibility is to overwrite the label fields inside the Culture setter or the new property's setter. That makes the result depend on the order of assignments: turning the option on before setting Culture would give a different outcome from doing it afterwards. It would also lose the English text when the option is turned off again. Choosing the text in the getters avoids both problems, because each read looks at the current option and the current culture.

The labels a caller assigns must win over the translations. A tempting shortcut is to compare the field with its English default and translate when they are equal. That fails for a caller who deliberately assigns "Reason:" and wants exactly that text. Treating null as "not assigned" is no better, because the setters accept null today and the getters return it, and that should stay true. So I keep one boolean per label, such as reasonLabelSet, which the setter turns on for any value, including null.

The choice itself goes into one private method, SelectLabel, which takes the stored label, its flag and the four translations. It returns the stored label at once if the option is off, if the flag is on, or if culture is null. Otherwise it switches on the culture's TwoLetterISOLanguageName and falls back to the stored label for any language it has no text for. Each getter passes its own translations as named arguments, so the wording for a label sits beside that label and it is clear which string belongs to which language.

I prefer this to a dictionary keyed by language and label. Five labels in four languages make twenty short strings, and a table would need key names and a lookup that could miss. With method parameters, leaving out a translation is a compile error. It also needs no further using directive, since System.Globalization already supplies CultureInfo. If the list of languages grows much longer, resource files would be the better home, but that is more machinery than this option needs.

Using the two-letter language code means regional variants share one set of labels. Both fr-FR and fr-CA give "fr", and both de-DE and de-AT give "de". The invariant culture reports "iv", which matches no case, so it keeps English labels. A culture such as ja-JP also falls through to English, which is a sensible result because it is what the caller gets today. The null check matters because the Culture setter assigns its value without any check, and a label getter should not start throwing because of that.

Take an appearance with Culture set to fr-FR and no label assigned. At present ReasonLabel returns "Reason:" and DateSignedAtLabel returns "Date Signed:". With UseCultureLabels left false, the new getters return the same two strings, since SelectLabel stops at its first condition. With the option set to true, they return "Motif :" and "Date de signature :". The space before the colon is normal French typography and is intended.

Now take Culture set to de-DE, the option on, and ReasonLabel assigned the text "Approved because:". The flag for that label is on, so the getter returns "Approved because:", just as the present code would. LocationLabel was not assigned, so it returns "Ort:" instead of "Location:". Mixing one custom label with translated ones therefore works without any extra step. If the caller assigns "Reason:" explicitly, that text also stays, even though it equals the default.

One consequence deserves attention. Code that reads a label and writes the same value back marks the label as assigned, and from then on it no longer follows the culture. That follows from the rule that an assignment always wins, and I think it is the right side to err on. It can only matter once the option is on, because with the option off the flag has no influence on the returned text.

The only translation that needs accented letters is the French text for DigitalSignedLabel. I write those letters as \u00e9 escapes so that the string does not depend on the encoding in which the source is saved. I chose wording for the others that stays within ASCII, for example "Lugar:" in Spanish. The default "Digitally signed by" ends without a colon, so its four translations do as well, which keeps the punctuation the same whichever language is chosen.

Signature exposes the object through its CustomAppearance property, and whatever builds the visible signature probably reads the labels through these public getters. If so, the translated text reaches the document with no work elsewhere, though that still has to be checked. The summary of Culture says that it serves the datetime format, which becomes incomplete, so it should mention the labels too. The date format strings are a different matter, and I leave them to the caller.

A test should first pin down that all five labels keep their English defaults with the option off, even with a French culture. With the option on, it should check each label in each of the four languages, one regional variant, and the English fallback for the invariant culture, an unsupported language and null. It should also assign labels before and after turning the option on, including null and the English default text, and expect each assigned value back. Finally, changing Culture between two reads should change the label, and turning the option off should restore the English text.

@@ -23,15 +23,32 @@
 
         private bool showLocation = true;
 
+        // Each "LabelSet" flag records that the caller assigned the label, whatever the value, so
+        // that UseCultureLabels never replaces a text the caller chose.
         private string dateSignedAtLabel = "Date Signed:";
 
+        private bool dateSignedAtLabelSet;
+
         private string contactInfoLabel = "Contact Info:";
 
+        private bool contactInfoLabelSet;
+
         private string reasonLabel = "Reason:";
 
+        private bool reasonLabelSet;
+
         private string locationLabel = "Location:";
 
+        private bool locationLabelSet;
+
         private string digitalSignedLabel = "Digitally signed by";
+
+        private bool digitalSignedLabelSet;
+
+        /// <summary>
+        /// Off by default, so setting Culture alone leaves the labels in English.
+        /// </summary>
+        private bool useCultureLabels;
 
         /// <summary>
         /// Default order of subject name parts. It is consulted only when UseDigitalSubjectFormat
@@ -200,11 +217,18 @@
         {
             get
             {
-                return contactInfoLabel;
+                return SelectLabel(
+                    contactInfoLabel,
+                    contactInfoLabelSet,
+                    german: "Kontakt:",
+                    spanish: "Contacto:",
+                    french: "Contact :",
+                    italian: "Contatti:");
             }
             set
             {
                 contactInfoLabel = value;
+                contactInfoLabelSet = true;
             }
         }
 
@@ -215,11 +239,18 @@
         {
             get
             {
-                return reasonLabel;
+                return SelectLabel(
+                    reasonLabel,
+                    reasonLabelSet,
+                    german: "Grund:",
+                    spanish: "Motivo:",
+                    french: "Motif :",
+                    italian: "Motivo:");
             }
             set
             {
                 reasonLabel = value;
+                reasonLabelSet = true;
             }
         }
 
@@ -230,11 +261,18 @@
         {
             get
             {
-                return locationLabel;
+                return SelectLabel(
+                    locationLabel,
+                    locationLabelSet,
+                    german: "Ort:",
+                    spanish: "Lugar:",
+                    french: "Lieu :",
+                    italian: "Luogo:");
             }
             set
             {
                 locationLabel = value;
+                locationLabelSet = true;
             }
         }
 
@@ -245,11 +283,18 @@
         {
             get
             {
-                return digitalSignedLabel;
+                return SelectLabel(
+                    digitalSignedLabel,
+                    digitalSignedLabelSet,
+                    german: "Digital signiert von",
+                    spanish: "Firmado digitalmente por",
+                    french: "Sign\u00e9 num\u00e9riquement par",
+                    italian: "Firmato digitalmente da");
             }
             set
             {
                 digitalSignedLabel = value;
+                digitalSignedLabelSet = true;
             }
         }
 
@@ -294,11 +339,18 @@
         {
             get
             {
-                return dateSignedAtLabel;
+                return SelectLabel(
+                    dateSignedAtLabel,
+                    dateSignedAtLabelSet,
+                    german: "Signiert am:",
+                    spanish: "Fecha de firma:",
+                    french: "Date de signature :",
+                    italian: "Data della firma:");
             }
             set
             {
                 dateSignedAtLabel = value;
+                dateSignedAtLabelSet = true;
             }
         }
 
@@ -333,7 +385,25 @@
         }
 
         /// <summary>
-        /// Get or set culture for datetime format.
+        /// Get or set whether labels that were never assigned follow the language of Culture.
+        /// German, Spanish, French and Italian are supported; any other culture keeps the English
+        /// labels. Labels assigned by the caller are always used as given. (Default value is false)
+        /// </summary>
+        public bool UseCultureLabels
+        {
+            get
+            {
+                return useCultureLabels;
+            }
+            set
+            {
+                useCultureLabels = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set culture for datetime format. It also selects the language of the default
+        /// labels when UseCultureLabels is turned on.
         /// </summary>
         public CultureInfo Culture
         {
@@ -345,6 +415,39 @@
             set
             {
                 culture = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translation that matches the language of Culture, or the stored label when
+        /// the option is off, the caller assigned the label, or there is no translation.
+        /// </summary>
+        private string SelectLabel(
+            string label,
+            bool labelSet,
+            string german,
+            string spanish,
+            string french,
+            string italian)
+        {
+            if (!useCultureLabels || labelSet || culture == null)
+            {
+                return label;
+            }
+
+            // The two-letter code is shared by regional variants such as fr-FR and fr-CA.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return german;
+                case "es":
+                    return spanish;
+                case "fr":
+                    return french;
+                case "it":
+                    return italian;
+                default:
+                    return label;
             }
         }
     }
